A demand group in DemandaCupo whose use count is empty drops out of assignment for good. The search for a group with room never picks it, however large its total, and adding a use leaves the count empty. The two inserts can also store an empty count themselves.

An empty count should mean zero: the group is found while its total leaves room, is reported with a count of 0, and goes to 1 on its next use. New groups should be stored with 0 rather than NULL. Groups without a total stay unavailable, as now.

DemCupUsa is the number that decides whether a demand group still has room, and the present code lets it be NULL without ever giving that NULL a meaning. Three kinds of statement touch it: the search P00T23, the increment P00T210, and the two inserts P00T29 and P00T213. Each one treats NULL in the way SQL does by default, and together those defaults produce a group that can never be used again.

The search is the first place where it goes wrong. P00T23 requires [DemCupUsa] < [DemCupTot], and a comparison with NULL is unknown, not true, so the row is filtered out. The comment above the definitions says as much: a NULL in either column means the row is never returned. For the total that is reasonable, because without a total nobody knows how much room there is. For the count it is not, since a group with no recorded uses is the emptiest group there can be.

The increment is the second place. P00T210 sets [DemCupUsa] to [DemCupUsa] + 1, and NULL plus one is NULL. The statement still matches its row and succeeds, so nothing signals that the use was not counted. A group in this state cannot recover through the normal path, because the one statement that moves the count forward keeps it where it is.

The third place is where this file can create the state. In cases 7 and 11 of setParameters, a true flag in front of DemCupUsa binds NULL through setNull, and the insert stores it. Whether pro699 ever raises that flag still has to be checked; I know it builds this helper and hands it to its DataStoreProvider, but not what it passes. The path exists either way, and rows already stored may carry the NULL.

Take a group with DemCupTot 20 and DemCupUsa NULL. Today NULL < 20 is unknown, so P00T23 skips it, and if P00T210 runs against it the count is still NULL afterwards. With NULL read as zero, 0 < 20 holds, the group is returned with a count of 0, and the increment stores 1, then 2 on the next use. From then on it behaves like any other group.

An ordinary group must not move at all. With a total of 20 and a count of 19, ISNULL returns 19, the comparison is 19 < 20, and the increment gives 20. At 20 the comparison is 20 < 20, which is false, so the full group is still passed over. The limit stays strict and the arithmetic is the same for every count that is already a number.

I want both halves: tolerant reads and inserts that stop writing NULL. Changing only the inserts would leave existing rows stuck, because neither the search nor the increment could bring them back. Changing only the search and the increment would work inside this helper, but would keep producing rows that any other plain comparison on the column would probably skip in the same way. Storing 0 closes the source and ISNULL covers what is already there.

The alternative the code suggests is adding OR [DemCupUsa] IS NULL to the search. That finds the group, but it also accepts one whose total is NULL or 0, because the second branch never looks at DemCupTot. ISNULL([DemCupUsa], 0) < [DemCupTot] keeps the total in the decision: NULL against a total of 0 gives 0 < 0, which is false, and a NULL total still fails. That matters for P00T29, which does not mention DemCupTot, so unless the column has a default its rows have no total.

The select list needs the same treatment as the condition. Until now the filter guarantees that every row P00T23 returns has a count, so the null flag that case 1 puts in buf[5] is always false for these rows. If only the condition changed, that flag could suddenly be true, which the caller has had no occasion to handle. Returning ISNULL([DemCupUsa], 0) in the fifth column keeps the flag false and puts 0 in buf[4], so the buffer layout and its guarantee both survive.

The choice of ISNULL over COALESCE is deliberate. In SQL Server, ISNULL takes the type of its first argument, so the column should stay a smallint, which is what getShort(5) expects. COALESCE with a literal 0 would be typed as int, and a strict short read of an int column can fail with a cast error. I keep the column name as an alias as well, although the reading is by position.

For the inserts I use one small private method, setUseCount, because the rule is identical in both cases and differs only in position: parameter 6 with the flag at parms[5] for P00T29, parameter 7 with the flag at parms[7] for P00T213. It receives the parms array and the index of the flag, so a flagged value is still not read. The array layout does not change, and a value that comes with a false flag is bound as a short exactly as it is now. DemCupTot and DemCupDoc keep their setNull branches, since an unknown total or an absent DemCupDoc is not zero.

There is one visible consequence in which group gets picked. P00T23 returns the first match ordered finally by DemCupEsc. If a group with an empty count sits at DemCupEsc 3 and another with room at 7, today the answer is 7 and afterwards it is 3. That is the intended order applied to all groups with room. The key conditions, the UPDLOCK hint and the ORDER BY stay as they are, and because the function wraps only a column outside the key conditions, I expect no real effect on how the row is located.

Several comments state the old behaviour as fact and have to follow: the one on NULL in the search, the one on the increment, the one listing which P00T213 values may go out as NULL, the one in case 1 about the flags, and the remark in case 7 about writing NULL. The description of the parms layout also needs a sentence, because a reader would otherwise assume that every true flag ends up as NULL in the table.

Tests against a database should pin down the search with a total of 20 and counts of NULL, 19 and 20, expecting found, found and not found, with a reported count of 0 and a false flag in the first case. They should also cover a NULL total with a NULL count, which must stay not found, and two increments from NULL, ending at 2. For the inserts, a recording IFieldSetter is enough: a true flag should bind short 0 at position 6 for cursor 7 and at position 7 for cursor 11, while a false flag passes the given short through and a flagged DemCupTot still goes to setNull.

@@ -126,9 +126,10 @@
             new Object[] {"@DemCupEsc",SqlDbType.Int,6,0} ,
             new Object[] {"@DemCupUsa",SqlDbType.SmallInt,4,0}
             };
-            // The five DemandaCupo columns used in the WHERE clause of P00T210. The increment
-            // DemCupUsa + 1 is computed in the database from the stored value, not from a value
-            // the caller read earlier.
+            // The five DemandaCupo columns used in the WHERE clause of P00T210. The increment of
+            // DemCupUsa is computed in the database from the stored value, not from a value the
+            // caller read earlier. A stored NULL counts as 0, so the first use of such a group
+            // leaves 1; a plain DemCupUsa + 1 would leave it NULL for ever.
             Object[] prmP00T210;
             prmP00T210 = new Object[] {
             new Object[] {"@DemCupSed",SqlDbType.Int,6,0} ,
@@ -160,7 +161,8 @@
             new Object[] {"@SemCodDoc",SqlDbType.Int,6,0}
             };
             // Eight values in the column order of P00T213. The last three, DemCupTot, DemCupUsa
-            // and DemCupDoc, are the ones setParameters may send as NULL.
+            // and DemCupDoc, come with a null flag. setParameters sends a flagged DemCupTot or
+            // DemCupDoc as NULL, but a flagged DemCupUsa as 0.
             Object[] prmP00T213;
             prmP00T213 = new Object[] {
             new Object[] {"@DemCupSed",SqlDbType.Int,6,0} ,
@@ -192,20 +194,25 @@
             new Object[] {"@TmpOrdFe2",SqlDbType.DateTime,8,5}
             };
             // P00T23 picks a group only while DemCupUsa < DemCupTot. With DemCupTot 20, a row at
-            // DemCupUsa 19 qualifies and one at 20 does not; a NULL in either column fails the
-            // comparison, so such a row is never returned. Its ORDER BY ends on DemCupEsc, so TOP
-            // 1 gives the matching row with the lowest DemCupEsc. P00T25 and P00T26 are the same
-            // query, except that P00T25 reads with NOLOCK and P00T26 with UPDLOCK.
+            // DemCupUsa 19 qualifies and one at 20 does not. A NULL DemCupUsa counts as 0, both in
+            // the comparison and in the returned column, so a group without a stored count is
+            // found while its total is above 0. A NULL DemCupTot still fails the comparison: with
+            // no total there is no known room, and such a row is never returned. ISNULL keeps the
+            // smallint type of DemCupUsa, which getResults reads with getShort; COALESCE with a
+            // literal 0 would turn the column into an int.
+            // Its ORDER BY ends on DemCupEsc, so TOP 1 gives the matching row with the lowest
+            // DemCupEsc. P00T25 and P00T26 are the same query, except that P00T25 reads with
+            // NOLOCK and P00T26 with UPDLOCK.
             def= new CursorDef[] {
                 new CursorDef("P00T22", "SELECT TOP 1 [RegConReg], [RegEstAul] FROM [RegInst] WITH (NOLOCK) WHERE [RegConReg] = @AV10DemCupSed ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T22,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P00T23", "SELECT TOP 1 [DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupUsa], [DemCupTot], [DemCupEsc] FROM [DemandaCupo] WITH (UPDLOCK) WHERE ([DemCupSed] = @AV10DemCupSed and [DemCupFra] = @AV11DemCupFra and [DemCupFec] = @AV13DemCupFec and [DemCupMod] = @AV12DemCupMod) AND ([DemCupUsa] < [DemCupTot]) ORDER BY [DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T23,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00T23", "SELECT TOP 1 [DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], ISNULL([DemCupUsa], 0) AS [DemCupUsa], [DemCupTot], [DemCupEsc] FROM [DemandaCupo] WITH (UPDLOCK) WHERE ([DemCupSed] = @AV10DemCupSed and [DemCupFra] = @AV11DemCupFra and [DemCupFec] = @AV13DemCupFec and [DemCupMod] = @AV12DemCupMod) AND (ISNULL([DemCupUsa], 0) < [DemCupTot]) ORDER BY [DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T23,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00T24", "SELECT [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc], [EscConEsc] FROM [Escenario] WITH (NOLOCK) WHERE ([EscSedUbi] = @AV10DemCupSed) AND ([EscCodIdi] = @AV17HorSedIdi) AND ([EscDisPon] = 1) ORDER BY [EscConEsc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T24,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00T25", "SELECT TOP 1 [DemCupSed], [DemCupFra], [DemCupFec], [DemCupEsc], [DemCupMod] FROM [DemandaCupo] WITH (NOLOCK) WHERE ([DemCupSed] = @AV10DemCupSed and [DemCupFra] = @AV11DemCupFra and [DemCupFec] = @AV13DemCupFec) AND ([DemCupEsc] = @AV18EscConEsc) ORDER BY [DemCupSed], [DemCupFra], [DemCupFec], [DemCupEsc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T25,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00T26", "SELECT TOP 1 [DemCupSed], [DemCupFra], [DemCupFec], [DemCupEsc], [DemCupMod] FROM [DemandaCupo] WITH (UPDLOCK) WHERE ([DemCupSed] = @AV10DemCupSed and [DemCupFra] = @AV11DemCupFra and [DemCupFec] = @AV13DemCupFec) AND ([DemCupEsc] = @AV18EscConEsc) ORDER BY [DemCupSed], [DemCupFra], [DemCupFec], [DemCupEsc] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T26,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00T27", "SELECT [SemFchDia], [SemCodDia], [SemCodFra], [SemCodSed], [SemCodIdi], [SemCodDoc], [SemCodEst] FROM [SemFra] WITH (NOLOCK) WHERE ([SemFchDia] = @AV13DemCupFec and [SemCodDia] = @AV29FraCodDia and [SemCodFra] = @AV11DemCupFra and [SemCodSed] = @AV10DemCupSed and [SemCodIdi] = @AV17HorSedIdi and [SemCodDoc] = @AV27DemCupDoc) AND ([SemCodEst] = 1) ORDER BY [SemFchDia], [SemCodSed], [SemCodDia], [SemCodFra], [SemCodDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T27,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00T28", "SELECT TOP 1 [DFiFhoFin], [DFiFhoIni], [DFiDiaSem], [EscConEsc] FROM [TDisEsFi] WITH (NOLOCK) WHERE ([EscConEsc] = @AV18EscConEsc and [DFiDiaSem] = @AV22DPIDiaDPI) AND ([DFiFhoFin] >= @AV24HorSedHFi) AND ([DFiFhoIni] <= @AV23HorSedHIn) ORDER BY [EscConEsc], [DFiDiaSem], [DFiFhoIni] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T28,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00T29", "INSERT INTO [DemandaCupo]([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc], [DemCupUsa]) VALUES(@DemCupSed, @DemCupFra, @DemCupFec, @DemCupMod, @DemCupEsc, @DemCupUsa)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00T29)
-               ,new CursorDef("P00T210", "UPDATE [DemandaCupo] SET [DemCupUsa]=[DemCupUsa] + 1  WHERE [DemCupSed] = @DemCupSed AND [DemCupFra] = @DemCupFra AND [DemCupFec] = @DemCupFec AND [DemCupMod] = @DemCupMod AND [DemCupEsc] = @DemCupEsc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00T210)
+               ,new CursorDef("P00T210", "UPDATE [DemandaCupo] SET [DemCupUsa]=ISNULL([DemCupUsa], 0) + 1  WHERE [DemCupSed] = @DemCupSed AND [DemCupFra] = @DemCupFra AND [DemCupFec] = @DemCupFec AND [DemCupMod] = @DemCupMod AND [DemCupEsc] = @DemCupEsc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00T210)
                ,new CursorDef("P00T211", "SELECT [SemFchDia], [SemCodDia], [SemCodFra], [SemCodSed], [SemCodIdi], [SemCodDoc], [SemCodEst] FROM [SemFra] WITH (UPDLOCK) WHERE [SemFchDia] = @AV13DemCupFec and [SemCodDia] = @AV29FraCodDia and [SemCodFra] = @AV11DemCupFra and [SemCodSed] = @AV10DemCupSed and [SemCodIdi] = @AV17HorSedIdi and [SemCodDoc] = @AV27DemCupDoc ORDER BY [SemFchDia], [SemCodSed], [SemCodDia], [SemCodFra], [SemCodDoc] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00T211,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00T212", "UPDATE [SemFra] SET [SemCodEst]=@SemCodEst  WHERE [SemFchDia] = @SemFchDia AND [SemCodDia] = @SemCodDia AND [SemCodFra] = @SemCodFra AND [SemCodSed] = @SemCodSed AND [SemCodDoc] = @SemCodDoc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00T212)
                ,new CursorDef("P00T213", "INSERT INTO [DemandaCupo]([DemCupSed], [DemCupFra], [DemCupFec], [DemCupMod], [DemCupEsc], [DemCupTot], [DemCupUsa], [DemCupDoc]) VALUES(@DemCupSed, @DemCupFra, @DemCupFec, @DemCupMod, @DemCupEsc, @DemCupTot, @DemCupUsa, @DemCupDoc)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00T213)
@@ -233,7 +240,8 @@
                   return;
                // DemandaCupo row in nine slots: DemCupSed, DemCupFra, DemCupFec read as a date,
                // and DemCupMod to width 12; then DemCupUsa and DemCupTot, each with a null flag;
-               // and DemCupEsc last, with no flag.
+               // and DemCupEsc last, with no flag. Both null flags are always false here: P00T23
+               // returns a missing DemCupUsa as 0 and skips rows without a DemCupTot.
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
@@ -302,9 +310,31 @@
       }
 
       /// <summary>
+      /// Binds DemCupUsa for the two DemandaCupo inserts, P00T29 and P00T213. A new group whose
+      /// count is flagged as null has not been used yet, so it is stored with 0 and not with NULL.
+      /// parms[flagIndex] is the null flag and the next entry the count, which is not read when
+      /// the flag is true.
+      /// </summary>
+      private static void setUseCount( IFieldSetter stmt ,
+                                       int position ,
+                                       Object[] parms ,
+                                       int flagIndex )
+      {
+         if ( (bool)parms[flagIndex] )
+         {
+            stmt.SetParameter(position, (short)0);
+         }
+         else
+         {
+            stmt.SetParameter(position, (short)parms[flagIndex + 1]);
+         }
+      }
+
+      /// <summary>
       /// parms is laid out per cursor: one entry for each parameter that is always bound, and a
       /// bool flag followed by the value for each nullable one. Because of this, an index into
-      /// parms can run ahead of the parameter position.
+      /// parms can run ahead of the parameter position. A true flag binds NULL, except for
+      /// DemCupUsa, where setUseCount binds 0.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -361,15 +391,8 @@
                   stmt.SetParameter(3, (DateTime)parms[2]);
                   stmt.SetParameter(4, (string)parms[3]);
                   stmt.SetParameter(5, (int)parms[4]);
-                  // When the flag is true, parms[6] is not read and NULL is written to DemCupUsa.
-                  if ( (bool)parms[5] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (short)parms[6]);
-                  }
+                  // When the flag is true, parms[6] is not read and 0 is written to DemCupUsa.
+                  setUseCount( stmt, 6, parms, 5);
                   return;
                // P00T210 takes only the five key values; the increment itself is written in the
                // SQL.
@@ -414,14 +437,8 @@
                   {
                      stmt.SetParameter(6, (short)parms[6]);
                   }
-                  if ( (bool)parms[7] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(7, (short)parms[8]);
-                  }
+                  // Unlike its two neighbours, a flagged DemCupUsa is written as 0, not as NULL.
+                  setUseCount( stmt, 7, parms, 7);
                   if ( (bool)parms[9] )
                   {
                      stmt.setNull( 8 , SqlDbType.Int );
